The ellipsoid's volume and surface area are wrong when its parameters leave nothing solid. Cap depths can be set deeper than the body, and the volume then comes out negative or as a plausible but false positive number, while the area can stop being a number at all. A zero semidiameter or an empty angle range also gives bad or contradictory figures. Whenever no solid remains, both measurements should be exactly zero. Every ellipsoid that does enclose space must keep the figures it has today, and the parameters themselves must still accept the same values.

Both measurements start from the same two facts, the angular range and the position of the two cap cuts, and each works them out on its own. The degree conversion, the swap for Inverted and the wrap past a full turn stand twice, almost line for line. Neither copy asks whether the resulting limits still describe a body. That missing question is the cause of the bad figures.

Such limits are easy to reach. The Cap property clamps its value between 0 and double.MaxValue, so it knows nothing about the third semidiameter. A body with c = 5 is 10 high, yet it accepts a cap of 12, or two caps of 8 that pass each other. The formulas are derived for cut heights between -c and c with the lower cut below the upper one, and outside that they simply extrapolate.

Take the default semidiameters 15, 10 and 5, Closed, and caps of 8 and 8. The height term in the volume is 5 - 8 + (27 + 27) / 150, which is -2.64, and multiplied by 150 * 2π it gives -792π. The area code meanwhile adds a flat disc of 96π for each cap, although the cuts have crossed and no disc exists.

A single cap of 12 is worse, because the result looks credible. The height term becomes 5 - 6 + (343 - 125) / 150, about 0.453, so the volume is 136π for a body that is cut away completely. In the area, the first disc term takes the root of 1 - 1.4², a negative number, so the sum is probably NaN from there on. With the new check the lower cut sits at 7 and the upper at 5, the limits are rejected, and both methods return 0.

The other ways to lose the solid behave differently but belong to the same question. With c = 0 the volume divides by the square of zero. With an open range whose two angles are equal, the volume is 0 because the span is 0, but the area still adds both cut faces: for angles 0 and 0 and the default shape without caps that is 37.5π twice. With a = 0 and an end angle of 270 degrees, the face at that end still contributes 25π to a body without volume.

So I want one place that resolves the parameters into limits and says whether anything is left. TryFindExtents yields the two heights and the two angles and returns false when no solid remains. Both measurements ask it first and return zero on false. That makes them agree by construction, which two separate checks would not guarantee the next time one of them changes.

The check on the cuts can stay small. The lower height is Cap.X1 - c and the upper is c - Cap.X2, and since the caps are never negative, the lower height is at least -c and the upper is at most c. Requiring the lower to be strictly below the upper therefore keeps both inside the range where the roots and arcsines are defined. No separate clamping to 2c is needed. It also covers c = 0, where the lower height is zero or more and the upper is zero or less.

The first two semidiameters need their own test, because the heights say nothing about them. I treat a zero there as no solid too. The area gives a finite figure for such a flat sheet today, so this is a deliberate change, but a surface around nothing should not depend on which axis is flat. The same goes for cuts that just touch: caps of 5 and 5 have zero volume now, yet their two discs add 300π, and that becomes zero as well.

The tempting alternative is to tighten the coercion on Cap so that impossible depths cannot be entered. I decide against it. The limit would depend on another property, so the order in which the two are assigned would start to matter, and a semidiameter reduced later would need to rewrite the caps. It would probably also alter values in saved projects as they load. The parameters keep accepting what they accept, and only the interpretation in the measurements changes. A short comment beside that coercion records the division of work.

Another option is to take the absolute value or clamp the final number at zero. That hides the -792π case but lets the 136π case through, and it does nothing for a NaN. The check has to happen on the geometry before any formula runs.

With the angular range in its own method, the area can lose its other repetitions. The two cut faces use the same expression at two angles, and the two cap discs use the same expression at two heights, so each becomes one method called twice. I keep the arithmetic in the same order in all of them, including the disc formula that multiplies each semiaxis by the root separately. Halving each face before adding instead of after is exact in binary floating point at ordinary magnitudes, so valid shapes should give the same figures to the last digit.

In the volume I leave the closed formula and its cap depths alone. It could be written more tidily in terms of the cut heights, but that would shift rounding for no benefit, and the worked example in its summary still matches the expression as it stands. The default open shape still has a span of 3π/2 and gives 750π; closed without caps it gives 1000π. The comment on the inner integration says the swap and wrap happen just above it, which stops being true, so it has to point at the new source of the range.

Equal angles deserve care, because someone could read them as a full turn. The current volume already reads them as nothing, with or without Inverted, and Closed is the switch for a full turn. I keep that reading and bring the area in line with it. The menu and the model editor create ellipsoids through the static Create method, which this leaves alone. How the mesh and the kernel builder treat impossible caps is a separate matter that still has to be checked.

Tests should pin the ordinary figures first: 750π, 1000π, 500π with Cap.X1 at 5 when Closed, and 4πr² as the area of a closed sphere within tolerance. Then zero for both measurements with caps 8 and 8, caps 12 and 0, caps 5 and 5, equal open angles, and each semidiameter set to zero in turn. One case just inside the limit, with caps of 4.9 and 4.9, should stay positive in both, so the check cannot creep into valid shapes. An inverted range is worth one test too, since its swap now serves both methods: the default angles should give a 90 degree span and 250π.

@@ -87,7 +87,7 @@
       /// Multiplies a*b by the angular span and by a height term that subtracts the two caps. With
       /// a=15, b=10, c=5, no caps and Closed, the height term is 5 + (-125 - 125)/150 = 10/3,
       /// giving 150 * 2π * 10/3 = 1000π, the full ellipsoid. Cap.X1 = c drops the term to c/3,
-      /// which halves the volume.
+      /// which halves the volume. The result is 0 when the parameters leave no solid.
       /// </summary>
       public override double FindSolidVolume()
       {
@@ -95,28 +95,13 @@
          var b = Semidiameter.X2;
          var c = Semidiameter.X3;
 
-         var phi1 = 0.0;
-         var phi2 = 2.0 * System.Math.PI;
+         // The formula below extrapolates to false values once the cuts pass each other, so an
+         // empty body is answered before it runs.
+         if (!TryFindExtents(out _, out _, out var phi1, out var phi2))
+            return 0.0;
 
          var zb0 = Cap.X1;
          var zb1 = Cap.X2;
-
-         // When open, the span comes from Angle in degrees. The default 0..270 gives 3π/2 and so
-         // 750π for the default ellipsoid.
-         if (!Closed)
-         {
-            phi1 = Angle.X1 * (System.Math.PI / 180.0);
-            phi2 = Angle.X2 * (System.Math.PI / 180.0);
-
-            // Swapping selects the complementary sector. For example, 0..270 becomes 270..0, which
-            // the wrap below turns into a 90° span.
-            if (Inverted)
-               (phi1, phi2) = (phi2, phi1);
-
-            // Adds a full turn so the span stays positive when the range crosses 0°.
-            if (phi1 > phi2)
-               phi2 += 2.0 * System.Math.PI;
-         }
 
          return a * b * (phi2 - phi1) * (c - ((zb0 + zb1) / 2.0) + (Function.Pow(zb0 - c, 3.0) - Function.Pow(c - zb1, 3.0)) / (6.0 * Function.Pow(c, 2.0)));
       }
@@ -129,41 +114,18 @@
 
          var s = 0.0;
 
-         var phi1 = 0.0;
-         var phi2 = 2.0 * System.Math.PI;
-
-         // Converts the cap depths into heights from the centre along the third axis, so zero caps
-         // give -c and c.
-         var zb0 = Cap.X1 - c;
-         var zb1 = c - Cap.X2;
-
+         // An empty body has no surface either, so neither cut faces nor cap discs are counted.
+         if (!TryFindExtents(out var zb0, out var zb1, out var phi1, out var phi2))
+            return s;
+
+         // An open sector is closed off by one flat face at each end of the angular range.
          if (!Closed)
          {
-            phi1 = Angle.X1 * (System.Math.PI / 180.0);
-            phi2 = Angle.X2 * (System.Math.PI / 180.0);
-
-            if (Inverted)
-               (phi1, phi2) = (phi2, phi1);
-
-            if (phi1 > phi2)
-               phi2 += 2.0 * System.Math.PI;
-
-            // d1 and d3 scale the half-ellipse cut faces that close the sector at phi1 and phi2.
-            // Each face adds (d/c) times the integral of sqrt(c² - z²) between the cut heights.
-            // With a=15, c=5, phi1=0 and no caps, d1=15 and d2=75π, so the face adds 37.5π after
-            // the halving below.
-            var d1 = Function.Sqrt(Function.Pow(b * Function.Sin(phi1), 2.0) + Function.Pow(a * Function.Cos(phi1), 2.0));
-            var d2 = d1 / c * (zb1 * Function.Sqrt(c * c - zb1 * zb1) - zb0 * Function.Sqrt(c * c - zb0 * zb0)) + c * d1 * (Function.Arcsin(zb1 / c) - Function.Arcsin(zb0 / c));
-
-            var d3 = Function.Sqrt(Function.Pow(b * Function.Sin(phi2), 2.0) + Function.Pow(a * Function.Cos(phi2), 2.0));
-            var d4 = d3 / c * (zb1 * Function.Sqrt(c * c - zb1 * zb1) - zb0 * Function.Sqrt(c * c - zb0 * zb0)) + c * d3 * (Function.Arcsin(zb1 / c) - Function.Arcsin(zb0 / c));
-
-            s += (d2 + d4) / 2.0;
+            s += FindCutFaceArea(phi1, zb0, zb1) + FindCutFaceArea(phi2, zb0, zb1);
          }
 
          // Local function that integrates the surface element over the azimuth from phi1 to phi2.
-         // It reads phi1 and phi2 when it is called, so it sees the values after the swap and wrap
-         // above.
+         // TryFindExtents has already swapped and wrapped the range, so phi1 lies below phi2.
          double Inner(double phi)
          {
             return MathNet.Numerics.Integrate.OnClosedInterval((theta) =>
@@ -181,10 +143,8 @@
 
          // Adds the flat elliptic cap discs clipped to the angular span. A zero cap gives a factor
          // of 0 and adds nothing, while Cap.X1 = c with Closed adds the full πab.
-         var d6 = a * Function.Sqrt(1.0 - Function.Pow((Cap.X1 - c) / c, 2.0)) * b * Function.Sqrt(1.0 - Function.Pow((Cap.X1 - c) / c, 2.0)) * (phi2 - phi1) / 2.0;
-         var d7 = a * Function.Sqrt(1.0 - Function.Pow((c - Cap.X2) / c, 2.0)) * b * Function.Sqrt(1.0 - Function.Pow((c - Cap.X2) / c, 2.0)) * (phi2 - phi1) / 2.0;
-         s += d6;
-         s += d7;
+         s += FindCapDiscArea(zb0, phi2 - phi1);
+         s += FindCapDiscArea(zb1, phi2 - phi1);
 
          return s;
       }
@@ -252,6 +212,84 @@
             var dialog = new DialogFailure(e.Message);
             dialog.Open();
          }
+      }
+
+      #endregion
+
+      #region Private methods
+
+      /// <summary>
+      /// Resolves the parameters into the limits of the remaining solid: the heights of the two
+      /// cuts, measured from the centre along the third axis, and the angular range in radians.
+      /// Yields false when nothing solid remains; the limits must not be used then.
+      /// </summary>
+      bool TryFindExtents(out double zb0, out double zb1, out double phi1, out double phi2)
+      {
+         var c = Semidiameter.X3;
+
+         // Zero caps give -c and c.
+         zb0 = Cap.X1 - c;
+         zb1 = c - Cap.X2;
+
+         FindAngularRange(out phi1, out phi2);
+
+         // Flat along the first or second axis. A zero third semidiameter fails the next test.
+         if (Semidiameter.X1 <= 0.0 || Semidiameter.X2 <= 0.0)
+            return false;
+
+         // Cuts that meet or pass each other remove everything. Caps are never negative, so heights
+         // in the right order also lie within -c..c, where the roots and arc functions are defined.
+         if (zb0 >= zb1)
+            return false;
+
+         return phi1 < phi2;
+      }
+
+      /// <summary>
+      /// Yields a full turn when Closed. When open, the range comes from Angle in degrees; the
+      /// default 0..270 gives a span of 3π/2.
+      /// </summary>
+      void FindAngularRange(out double phi1, out double phi2)
+      {
+         phi1 = 0.0;
+         phi2 = 2.0 * System.Math.PI;
+
+         if (Closed)
+            return;
+
+         phi1 = Angle.X1 * (System.Math.PI / 180.0);
+         phi2 = Angle.X2 * (System.Math.PI / 180.0);
+
+         // Swapping selects the complementary sector. For example, 0..270 becomes 270..0, which
+         // the wrap below turns into a 90° span.
+         if (Inverted)
+            (phi1, phi2) = (phi2, phi1);
+
+         // Adds a full turn so the span stays positive when the range crosses 0°.
+         if (phi1 > phi2)
+            phi2 += 2.0 * System.Math.PI;
+      }
+
+      /// <summary>
+      /// Area of the half-ellipse face at phi between the cut heights: (d/c) times the integral of
+      /// sqrt(c² - z²). With a=15, c=5, phi=0 and no caps, d is 15 and the face has 37.5π.
+      /// </summary>
+      double FindCutFaceArea(double phi, double zb0, double zb1)
+      {
+         var c = Semidiameter.X3;
+         var d = Function.Sqrt(Function.Pow(Semidiameter.X2 * Function.Sin(phi), 2.0) + Function.Pow(Semidiameter.X1 * Function.Cos(phi), 2.0));
+
+         return (d / c * (zb1 * Function.Sqrt(c * c - zb1 * zb1) - zb0 * Function.Sqrt(c * c - zb0 * zb0)) + c * d * (Function.Arcsin(zb1 / c) - Function.Arcsin(zb0 / c))) / 2.0;
+      }
+
+      /// <summary>
+      /// Area of the elliptic disc at height z, clipped to the given angular span.
+      /// </summary>
+      double FindCapDiscArea(double z, double span)
+      {
+         var scale = Function.Sqrt(1.0 - Function.Pow(z / Semidiameter.X3, 2.0));
+
+         return Semidiameter.X1 * scale * Semidiameter.X2 * scale * span / 2.0;
       }
 
       #endregion
@@ -428,6 +466,8 @@
          var p2 = new PropertyReal2()
          {
             Caption = Format.Caption(@"Cap"),
+            // Depths are not limited by the third semidiameter here; TryFindExtents recognises caps
+            // that leave no solid.
             Coercion = (v) => Function.Clamp(v, 0.0, double.MaxValue),
             Value = Real2.Zero
          };
